Firmware and calibration each have separate analytics names for an update and for a recovery, at the started, failed and completed stages. Code that knows only whether a recovery is running has to choose between the two names itself, every time it tracks a stage. A mismatched pair would compile and quietly skew the analytics. Let callers get the right name for each stage, for firmware and for calibration, from that one yes-or-no fact. All existing names and their texts must stay as they are.

SystemEvents stores the update and recovery names as independent strings. "Calibration Update Started" and "Calibration Recovery Started" are two fields that belong together only by naming convention. Nothing in the class says that one replaces the other when a recovery is running, so that knowledge has to live with whoever tracks the event. The firmware update view model does exactly this, with a conditional on IsRecovering around firmware started, failed and completed and around calibration started. Each of those conditionals names two long, similar identifiers, and swapping them or mixing stages still gives a valid string.

The pairing is a fact about the names, so I want it beside them. I will add one method per stage for firmware and one per stage for calibration, each taking isRecovering and returning the matching field. True gives the recovery name and false the update name, the same sense as the view model's flag, so a call site can later pass its flag straight through. The parameter gets no default: a forgotten argument would silently report a recovery as an update, which is the kind of mistake this is meant to prevent.

I considered a single method taking the subject and the stage as well. That would need new types for both, plus a decision about undefined values, all to cover six fixed combinations. Building the text from parts, such as a subject, a kind and a stage joined by spaces, would be shorter, but it would create a second source for strings that analytics reports probably depend on, and it could drift from the fields. Returning the fields themselves keeps one definition of each text. I prefix the methods with Get so they read differently from the firmware and calibration fields, which all end in Event too.

Take calibration starting while isRecovering is true. Today the caller has to pick CalibrationRecoveryStartedEvent itself to send "Calibration Recovery Started"; writing CalibrationUpdateStartedEvent by mistake sends "Calibration Update Started" with no complaint. With the new method, GetCalibrationStartedEvent(true) returns "Calibration Recovery Started" and GetCalibrationStartedEvent(false) returns "Calibration Update Started". Likewise GetFirmwareCompletedEvent(true) gives "Firmware Recovery Completed" and GetFirmwareCompletedEvent(false) gives "Firmware Update Completed".

The fields remain public with the same names and texts, so code that tracks them directly is unaffected. The firmware service, for instance, tracks the calibration update and recovery names individually and can go on doing so. I leave the existing conditionals in the view model alone; they produce the same strings and can move over separately. The header comment does need attention, because it describes the class as holding only names and speaks of one first block covering both firmware and calibration. With methods sitting after each group, that block becomes two, and the comment should say what the methods are for.

A test should call all six methods with both values and compare each result with the expected field, twelve checks in total. Comparing against the specific field matters more than checking that the two results differ, since a swapped pair would pass the weaker check. The failed stage deserves the same care as the others: it is the one where confusing an update with a recovery would most mislead anyone judging how reliable the two processes are.

@@ -1,8 +1,9 @@
 /*
  * Adds the SystemEvents nested class to the partial AnalyticsConstants class, holding event names
- * as static readonly strings read at run time. The first block pairs Started, Failed and Completed
- * names for firmware and calibration update and recovery. Later ones name Bluetooth and sensor
- * data errors, crashes, a rotate prompt, MTU and compass state.
+ * as static readonly strings read at run time. The first blocks pair Started, Failed and Completed
+ * names for firmware and calibration update and recovery, each followed by methods that pick the
+ * update or the recovery name from a flag. Later ones name Bluetooth and sensor data errors,
+ * crashes, a rotate prompt, MTU and compass state.
  */
 namespace SolsaVel.Core;
 
@@ -20,12 +21,41 @@
     public static readonly string FirmwareRecoveryStartedEvent = "Firmware Recovery Started";
     public static readonly string FirmwareRecoveryFailedEvent = "Firmware Recovery Failed";
     public static readonly string FirmwareRecoveryCompletedEvent = "Firmware Recovery Completed";
+
+    /// <summary>
+    /// This method and the two below return one of the firmware names above, so that callers need
+    /// not pair the update and recovery names themselves.
+    /// </summary>
+    /// <param name="isRecovering">True for the recovery name, false for the update name.</param>
+    public static string GetFirmwareStartedEvent(bool isRecovering) =>
+        isRecovering ? FirmwareRecoveryStartedEvent : FirmwareUpdateStartedEvent;
+
+    public static string GetFirmwareFailedEvent(bool isRecovering) =>
+        isRecovering ? FirmwareRecoveryFailedEvent : FirmwareUpdateFailedEvent;
+
+    public static string GetFirmwareCompletedEvent(bool isRecovering) =>
+        isRecovering ? FirmwareRecoveryCompletedEvent : FirmwareUpdateCompletedEvent;
+
     public static readonly string CalibrationUpdateStartedEvent = "Calibration Update Started";
     public static readonly string CalibrationUpdateFailedEvent = "Calibration Update Failed";
     public static readonly string CalibrationUpdateCompletedEvent = "Calibration Update Completed";
     public static readonly string CalibrationRecoveryStartedEvent = "Calibration Recovery Started";
     public static readonly string CalibrationRecoveryFailedEvent = "Calibration Recovery Failed";
     public static readonly string CalibrationRecoveryCompletedEvent = "Calibration Recovery Completed";
+
+    /// <summary>
+    /// This method and the two below do for the calibration names what the firmware methods do for
+    /// theirs.
+    /// </summary>
+    /// <param name="isRecovering">True for the recovery name, false for the update name.</param>
+    public static string GetCalibrationStartedEvent(bool isRecovering) =>
+        isRecovering ? CalibrationRecoveryStartedEvent : CalibrationUpdateStartedEvent;
+
+    public static string GetCalibrationFailedEvent(bool isRecovering) =>
+        isRecovering ? CalibrationRecoveryFailedEvent : CalibrationUpdateFailedEvent;
+
+    public static string GetCalibrationCompletedEvent(bool isRecovering) =>
+        isRecovering ? CalibrationRecoveryCompletedEvent : CalibrationUpdateCompletedEvent;
 
     public static readonly string BluetoothDeviceConnectionErrorEvent = "Bluetooth Device Connection Error";
     /// <summary>
